Pause, stop, abort and resume on a test node only work reliably while a task or child is running. If a node is paused before its run starts, a stop ends nothing and a later resume still starts the task. An abort during a pause leaves the waiting step in place. Resuming also always shows Running, hiding an earlier Error.

Stop and abort should end a paused node at once as Stopped or Aborted, keeping the results of a task already finished. Resume should restore the earlier status. A step ending just as the user resumes must not be lost.

The node keeps its pause state in three independent booleans. paused says that work must wait, needToStart remembers that Run was called in the meantime, and needToContinue remembers that a step ended in the meantime. Each public command reads its own selection of these, and the selections do not agree. That is the root of everything I want to put right here.

StopRequest sets stopRequested, clears paused and then looks for something active. It replays needToContinue, but it never looks at needToStart. Abort goes straight to looking for a child and considers neither flag. Resume is the only command that knows about both, so a step that a pause holds back survives any stop or abort that does not happen to cover it.

Take a fresh node that gets Pause, then Run(3), then StopRequest. Under the present lines Run stores 3 in loopCounter and sets needToStart to true. StopRequest then finds no child, needToContinue is false, and on a first run there is probably no runner yet either. So nothing is raised and needToStart stays true. If Resume is called afterwards, it sees needToStart and calls BeginRun, so the task runs although the user has stopped it.

With the new lines the same sequence leaves HeldStep.Start in heldStep. StopRequest takes that value, sets Status to Stopped, raises Stopped and returns. A later Resume finds HeldStep.None and starts nothing. I deliberately do not send this case through RunNextTestNode, because that path is for a task that has run. If the object has been used before, the old runner may still be referenced, and reading results from it again would be wrong.

Abort has the same gap in a slightly different form. When a step has ended during the pause, needToContinue is true and no task is at work to receive the abort. Whatever the finished runner does with the request, the flag itself survives, so a later Resume would still move the node on. In the new code Abort first takes the held step. If there is one, AbortHeldStep marks the node Aborted and raises Aborted through the existing OnTestNodeAbortedRaised.

For a held HeldStep.Continue, AbortHeldStep also calls GetResults, because the node's own task is over and its outcome is worth keeping. For a held start there is nothing to read, so it skips that. When no step is held, Abort leaves the pause alone and goes on to the active child or runner as before. Clearing the pause in that case would be risky: a task that finishes before it notices the abort could then carry the node on to its next child.

The status problem sits in Pause and Resume. Pause overwrites Status with Paused, and Resume overwrites it with Running, whatever stood there before. For a node whose Status is Error, the sequence Pause, Resume gives Paused and then Running, so the failure is gone. I expect such a node then ends as if all had gone well, though that depends on the completion code. With statusBeforePause the same sequence gives Paused and then Error.

Two details matter there. A second Pause must not remember Paused as the status to go back to, so the old value is saved only when Status is not already Paused. And an error that arrives during the pause moves Status away from Paused, in which case Resume leaves it alone. For an ordinary running node nothing changes, since the saved value is Running. A node that was paused without ever being told to run goes back to its former status instead of claiming to run.

The order inside Resume is deliberate too. The status is put back before the pause ends, so a step that ends in between is still held and then found, and it does not complete the node while it still reads Paused. A held start is the exception: BeginRun sets the status itself, so going through the old status first would only give listeners a pointless extra change.

Then there is timing. RunNextTestNode tests paused and sets needToContinue as two separate actions. If Resume runs on another thread between them, it clears paused, sees needToContinue still false and returns. The flag is set afterwards and nobody looks at it again, so the node hangs until some further command arrives. One of the tests waits on a signal that Finished sets, which suggests that runs probably do end on another thread than the one giving commands.

I therefore put paused and heldStep under one small lock. HoldStepDuringPause tests and records in one go, and TakeHeldStep empties the field in one go, so a step is either carried out directly or picked up by exactly one command. The lock covers only these fields. Events, runner calls and child calls all happen outside it, because a listener that marshals to the user interface could otherwise deadlock. The two handlers that drop a pause after a stop now do so under the same lock.

I considered simply adding a needToStart check to StopRequest and both checks to Abort. That would close the visible holes, but it keeps two flags that can never sensibly be true together, and it leaves the timing gap open. One enum with None, Start and Continue states the real situation: at most one step is waiting. It stays private and nested, and the public signatures stay as they are.

The run controller subscribes to Finished and Aborted, and it also calls StopRequest "just in case" and Dispose on the runner. It can now receive Stopped from inside StopRequest for a run that never began. A held continuation already leads to Stopped from within that call, so this should be familiar ground, but I still have to check that its cleanup copes. A repeated StopRequest from the listener is harmless here, since the step has already been taken.

Tests should pin down Pause, Run, StopRequest giving exactly one Stopped and no task execution, also after a following Resume. The same sequence with Abort should give one Aborted. A task that ends during a pause and is then aborted should leave its result in the report and start no child. Finally, a node in Error should read Error again after Pause and Resume, also when Pause is called twice, while a healthy node should read Running.

@@ -5,6 +5,8 @@
  * RunNextTestNode moves the child iterator on, starts a child execution and waits for the child's
  * Finished or Stopped event before it moves on again. Stop, pause, resume and abort go to
  * whichever part is active: the running child if there is one, otherwise this node's own runner.
+ * A step that falls due during a pause is held back: resume carries it out, while stop and abort
+ * end the node there.
  * When no children remain, the task result is copied into the report shared by the whole subtree,
  * the runner is disposed and Stopped or Finished is raised. Info, status and diagnostics events
  * from children are raised again here, so a caller at the top hears from every level.
@@ -45,8 +47,8 @@
         /// </summary>
         private bool stopRequested;
         /// <summary>
-        /// While this is true, Run and RunNextTestNode record their work in needToStart and
-        /// needToContinue instead of doing it, and Resume replays that work.
+        /// While this is true, Run and RunNextTestNode leave their work in heldStep instead of
+        /// doing it. Resume does that work later; StopRequest and Abort end the node instead.
         /// </summary>
         private bool paused;
         /// <summary>
@@ -55,14 +57,34 @@
         private int loopCounter;
 
         /// <summary>
-        /// Set when a step ended during a pause and RunNextTestNode still has to run. Resume and
-        /// StopRequest clear it before they call RunNextTestNode, so the step runs once.
-        /// </summary>
-        private bool needToContinue;
-        /// <summary>
-        /// Set when Run is called while paused. Resume then calls BeginRun.
-        /// </summary>
-        private bool needToStart;
+        /// The steps of this node's run that a pause can hold back.
+        /// </summary>
+        private enum HeldStep
+        {
+            None,
+            /// <summary>
+            /// Run was called during the pause, so BeginRun still has to be called.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// The task or a child ended during the pause, so RunNextTestNode still has to run.
+            /// </summary>
+            Continue
+        }
+        /// <summary>
+        /// The step waiting for the pause to end. TakeHeldStep empties it, so only the first of
+        /// Resume, StopRequest and Abort decides what becomes of the step.
+        /// </summary>
+        private HeldStep heldStep;
+        /// <summary>
+        /// Guards paused and heldStep together, because a task can end while another thread pauses
+        /// or resumes. No event is raised and no runner is called while it is held.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        /// <summary>
+        /// The status that Pause replaced with Paused and that Resume puts back.
+        /// </summary>
+        private StatusType statusBeforePause;
         
         /// <summary>
         /// Not null while a child node is running; commands go to the child instead of to
@@ -75,7 +97,8 @@
 
         /// <summary>
         /// RunNextTestNode raises Finished or Stopped when this node's run ends, and the abort
-        /// handlers raise Aborted.
+        /// handlers raise Aborted. For a step held back by a pause, StopRequest can raise Stopped
+        /// and Abort can raise Aborted directly.
         /// </summary>
         public event EventHandler Finished;
         public event EventHandler Stopped;
@@ -169,13 +192,22 @@
         /// <summary>
         /// If a child is running, the stop goes to the child. Otherwise this node's runner is told
         /// to stop, and any step held back by a pause runs now. Because stopRequested is set, that
-        /// step goes straight to collecting results and raising Stopped.
+        /// step goes straight to collecting results and raising Stopped. A start held back by a
+        /// pause is dropped: the task never runs and Stopped is raised at once.
         /// </summary>
         public void StopRequest()
         {
             stopRequested = true;
             // The pause is cancelled so that the stop itself is not held back as a waiting step.
-            paused = false;
+            HeldStep step = EndPause();
+            if (step == HeldStep.Start)
+            {
+                // Nothing has run, so there are no results to collect.
+                Status = StatusType.Stopped;
+                OnStopRaised();
+                return;
+            }
+
             if (currentTestNodeExecution != null)
             {
                 currentTestNodeExecution.StopRequest();
@@ -186,9 +218,8 @@
                 {
                     currentTaskExecution.StopRequest();
                 }
-                if (needToContinue )
-                {
-                    needToContinue = false;
+                if (step == HeldStep.Continue)
+                {
                     RunNextTestNode();
                 }
             }
@@ -197,9 +228,18 @@
         /// <summary>
         /// Passes the abort down to the deepest active execution. The Aborted event then travels
         /// back up through TaskAbortedEventHandler and TestNodeAbortedEventHandler at each level.
+        /// If a pause holds back a step of this node, nothing is active that could take the abort,
+        /// so the step is dropped and this node itself ends as Aborted.
         /// </summary>
         public void Abort()
         {
+            HeldStep step = TakeHeldStep();
+            if (step != HeldStep.None)
+            {
+                AbortHeldStep(step);
+                return;
+            }
+
             if (currentTestNodeExecution != null)
             {
                 currentTestNodeExecution.Abort();
@@ -221,8 +261,16 @@
         /// </summary>
         public bool Pause()
         {
-            paused = true;
-            Status = StatusType.Paused;
+            lock (pauseLock)
+            {
+                paused = true;
+            }
+            // A second Pause must not remember Paused as the status to go back to.
+            if (Status != StatusType.Paused)
+            {
+                statusBeforePause = Status;
+                Status = StatusType.Paused;
+            }
             if (currentTestNodeExecution != null)
             {
                 return currentTestNodeExecution.Pause();
@@ -235,57 +283,53 @@
         }
 
         /// <summary>
-        /// Clears the pause, then resumes the active child, or resumes this node's runner and
-        /// replays a held-back RunNextTestNode. A start held back by Run is replayed last. It
-        /// returns the inner runner's answer, or true when there was nothing to resume.
+        /// Puts back the status from before the pause and ends the pause. It then makes a start
+        /// held back by Run, or resumes the active child, or resumes this node's runner and
+        /// replays a held-back RunNextTestNode. It returns the inner runner's answer, or true when
+        /// there was nothing to resume.
         /// </summary>
         public bool Resume()
         {
-            paused = false;
-            Status = StatusType.Running;
-            bool resumed;
+            // This comes before the end of the pause, so that a step ending right now cannot
+            // complete the node while it still reads Paused. An Error set during the pause stays,
+            // and a held-back start gets its status from BeginRun.
+            if (heldStep != HeldStep.Start && Status == StatusType.Paused)
+            {
+                Status = statusBeforePause;
+            }
+
+            HeldStep step = EndPause();
+            if (step == HeldStep.Start)
+            {
+                BeginRun();
+                return true;
+            }
+
             if (currentTestNodeExecution != null)
             {
-                resumed = currentTestNodeExecution.Resume();
-            }
-            else
-            {
-                if (currentTaskExecution != null)
-                {
-                    resumed = currentTaskExecution.Resume();
-                }
-                else
-                {
-                    resumed = true;
-                }
-                if (needToContinue)
-                {
-                    needToContinue = false;
-                    RunNextTestNode();
-                }
-            }
-
-            if(needToStart)
-            {
-                needToStart = false;
-                BeginRun();
-            }
-
+                return currentTestNodeExecution.Resume();
+            }
+
+            bool resumed = true;
+            if (currentTaskExecution != null)
+            {
+                resumed = currentTaskExecution.Resume();
+            }
+            if (step == HeldStep.Continue)
+            {
+                RunNextTestNode();
+            }
             return resumed;
         }
 
         /// <summary>
         /// Starts this node's task now, or, if the node was paused before it started, waits until
-        /// Resume.
+        /// Resume. A stop or abort during that wait ends the node without starting the task.
         /// </summary>
         public void Run(int currentloopCounter)
         {
             loopCounter = currentloopCounter;
-            if (paused) 
-            {
-                needToStart = true;
-            }
-            else
+            if (!HoldStepDuringPause(HeldStep.Start))
             {
                 BeginRun();
             }
@@ -505,10 +549,7 @@
         /// </summary>
         private void TaskFinishedEventHandler(object sender, EventArgs e)
         {
-            if(stopRequested && paused)
-            {
-                paused = false;
-            }
+            DropPauseAfterStop();
 
             RunNextTestNode();
         }
@@ -527,10 +568,7 @@
                 }
             }
 
-            if (stopRequested && paused)
-            {
-                paused = false;
-            }
+            DropPauseAfterStop();
 
             // The finished child is disposed and dropped before the next one is made, so pause,
             // resume and stop go to this node's own step until then.
@@ -688,7 +726,79 @@
         private void ResetFlags()
         {
             stopRequested = false;
-            paused = false;
+            EndPause();
+        }
+
+        /// <summary>
+        /// Returns true when the node is paused and the step has been kept for later. Otherwise it
+        /// returns false and the caller carries out the step itself. Test and record happen under
+        /// one lock, so a Resume on another thread cannot slip in between and miss the step.
+        /// </summary>
+        private bool HoldStepDuringPause(HeldStep step)
+        {
+            lock (pauseLock)
+            {
+                if (paused)
+                {
+                    heldStep = step;
+                }
+                return paused;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the held-back step, if any, and forgets it, so that it is dealt with once.
+        /// </summary>
+        private HeldStep TakeHeldStep()
+        {
+            lock (pauseLock)
+            {
+                HeldStep step = heldStep;
+                heldStep = HeldStep.None;
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pause and hands over the step it held back. The caller decides whether that
+        /// step is carried out or dropped.
+        /// </summary>
+        private HeldStep EndPause()
+        {
+            lock (pauseLock)
+            {
+                paused = false;
+                return TakeHeldStep();
+            }
+        }
+
+        /// <summary>
+        /// Once a stop is requested, a pause must not hold back the step that ends the node.
+        /// </summary>
+        private void DropPauseAfterStop()
+        {
+            lock (pauseLock)
+            {
+                if (stopRequested)
+                {
+                    paused = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends this node as Aborted in place of the given step. With Continue the node's own task
+        /// is over, so its results still go into the report; with Start there are none to read.
+        /// </summary>
+        private void AbortHeldStep(HeldStep step)
+        {
+            EndPause();
+            Status = StatusType.Aborted;
+            if (step == HeldStep.Continue)
+            {
+                GetResults();
+            }
+            OnTestNodeAbortedRaised();
         }
 
         /// <summary>
@@ -715,11 +825,7 @@
         /// </summary>
         private void RunNextTestNode()
         {
-            if (paused)
-            {
-                needToContinue= true;
-            }
-            else
+            if (!HoldStepDuringPause(HeldStep.Continue))
             {
                 if (!stopRequested)
                 {
